The 97→98 upgrade step adds a new iOS push thread record every time it runs, even when one already exists. A site whose step has to be repeated therefore collects several. The 99→100 step is meant to clean this up, but it acts only when there are exactly two such records, so a site with three or more keeps them all.

Repeating the 97→98 step should never add another iOS push record. After the 99→100 step, a site that had any number of them should be left with exactly one, because each extra record is a redundant push thread entry.

The upgrade steps are built to be repeated. At the first failure a step logs a warning, sets `update_error` and returns, and the recorded version stays where it was. The next attempt then presumably starts the same step again from the top. Whatever a step has already written before it fails must therefore survive being written a second time. The insert into `F8_Thread` in the 97→98 step does not: it runs unconditionally with a fresh `Guid.NewGuid()` as `Identify`, so the row's `Identify` can never match an earlier one.

A repeat is quite possible. Most steps end their row edits and then refresh all views, and a failure there probably comes after the row edits have been saved. I still want to confirm how `DBFactory` treats its close flag, but the fix does not depend on it. If the failed attempt is undone, the lookup finds nothing and the insert goes ahead as it does today. If the attempt was saved, the lookup finds the row and the insert is skipped.

The 99→100 step is evidently aware of surplus rows, since it opens `F8_Thread` for `CommandType` 9 and deletes one. Its condition is `dt.Rows.Count == 2`, though, so it only covers a single accidental repeat. Suppose the 97→98 step ran three times and left identities A, B and C in the order returned. Under the present lines the count is 3, the condition is false and all three stay. With two rows, A and B, it deletes A and keeps B.

I want both ends fixed. Guarding only the insert helps sites that have yet to take the 97→98 step, but does nothing for one already past it with three rows and waiting on 99→100. Widening only the cleanup would leave duplicates in place between the two steps, and for longer if the upgrade stalls on the way. For the insert I look the row up by `CommandType=9`, because that is the key the cleanup already uses to decide what counts as the same thread. The generated `Identify` is no use for this, as it differs on every run.

For the cleanup I replace the exact count with a loop that runs while `i < dt.Rows.Count - 1`, deleting each row by its own `Identify` and sparing the last one returned. Keeping the last is deliberate: with two rows the present code deletes index 0 and keeps index 1, and the loop does exactly that, so the case that works now gives the same result. With A, B and C it deletes A and B and leaves C. With one row the bound is 0, and with none it is -1, so nothing is deleted. A null table still skips the whole block.

One difference shows on a first run. If a site somehow already holds a `CommandType` 9 row when the 97→98 step begins, that row is kept and no second one is added, where today a new one would go in beside it. I think that is right, because the existing row keeps its identity and whatever `LastRunTime` it has. The updates to options 11136 and 11137 just above are a separate matter: they overwrite a value and add no rows, so I leave them alone.

Some comments have to follow. The one above the insert says there is no existence check, the one in the cleanup describes the two-row rule, the method summary speaks of a single duplicate, and the header says only some inserts look for an existing row. Each of these would be wrong or too weak afterwards. Method names and parameters do not change, so the application start-up code that creates an `EIMS3_Update` is unaffected.

A test should run the 97→98 step twice against one database and expect one `CommandType` 9 row with the same `Identify` after both runs. For the 99→100 step it should seed zero, one, two and three such rows and expect zero, one, one and one to remain, with the last returned row surviving. A row with another `CommandType` should be seeded as well, to show that it is left untouched.

@@ -4,7 +4,7 @@
  * batches, column changes through TableFactory, row edits over a DBFactory connection, and in most
  * steps a refresh of all views. At the first failure it logs a warning, sets the shared
  * update_error flag and returns. SetSiteVersion is reached only after every check in the method
- * has passed, so a failed step leaves the recorded version unchanged. Some inserts first look for
+ * has passed, so a failed step leaves the recorded version unchanged. Row inserts first look for
  * an existing row, and failed file copies are recorded and skipped without failing the step.
  */
 using System;
@@ -152,22 +152,27 @@
                     "True|2|20|450|亲，扫一扫<br/>浏览安卓云网站"),
                         "Id=11136");
                 // Options 11136 and 11137 are overwritten without any check, so an edited value is
-                // replaced on every run. The F8_Thread insert that follows has no existence check,
-                // so each run adds another CommandType 9 row with a new Guid identity;
-                // Update99_100 later removes a duplicate.
+                // replaced on every run.
                 com.Factory.Update("F8_Options", new Shove.DatabaseFactory.Factory.FieldCollect("Value"), new Shove.DatabaseFactory.Factory.FieldValueCollect(
                     "True|2|20|300|亲，扫一扫<br/>浏览IOS云网站"),
                         "Id=11137");
                 //ios消息推送
-                com.Factory.Insert("F8_Thread", new Shove.DatabaseFactory.Factory.FieldCollect(
-                    "Identify", "AddTime", "CommandType", "CommandName", "Parameters", "LastRunTime", "Description"), new Shove.DatabaseFactory.Factory.FieldValueCollect(
-                   Guid.NewGuid().ToString(),
-                   SitePublicFunction.FormatDateTimeToString(DateTime.Now),
-                   9,
-                   9,
-                   "",
-                   "",
-                   "IOS消息推送"));
+                // The check keys on CommandType, because Identify is a new Guid on every run and
+                // can never match a row from an earlier run of this step.
+                dt = com.Factory.Open("F8_Thread", new Shove.DatabaseFactory.Factory.FieldCollect("Identify"),
+                        "CommandType=9", "", 0, 0);
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    com.Factory.Insert("F8_Thread", new Shove.DatabaseFactory.Factory.FieldCollect(
+                        "Identify", "AddTime", "CommandType", "CommandName", "Parameters", "LastRunTime", "Description"), new Shove.DatabaseFactory.Factory.FieldValueCollect(
+                       Guid.NewGuid().ToString(),
+                       SitePublicFunction.FormatDateTimeToString(DateTime.Now),
+                       9,
+                       9,
+                       "",
+                       "",
+                       "IOS消息推送"));
+                }
             }
             catch (Exception ex)
             {
@@ -376,8 +381,8 @@
 
 
     /// <summary>
-    /// Removes a duplicate iOS push thread, fixes two mobile column names and fills M_Order. It
-    /// also adds option 11171 when that option is missing.
+    /// Removes all but one of the iOS push threads, fixes two mobile column names and fills
+    /// M_Order. It also adds option 11171 when that option is missing.
     /// </summary>
     public void Update99_100(int version_old, int version_new)
     {
@@ -415,14 +420,17 @@
         {
             //清楚下多余的IOS消息推送
             dt = com.Factory.Open("F8_Thread", new Shove.DatabaseFactory.Factory.FieldCollect("Identify"), "CommandType=" + 9, "", 0, 0);
-            // Update97_98 adds a CommandType 9 row on every run. When exactly two such rows exist,
-            // the first one returned is deleted, which leaves one. With one row, or three or more,
-            // nothing is deleted.
-            if (dt != null && dt.Rows.Count == 2)
-            {
-                // The Identify value read just above is concatenated into the where clause inside
-                // quotes.
-                com.Factory.Delete("F8_Thread", "Identify='" + dt.Rows[0]["Identify"].ToString() + "'");
+            // A site may hold any number of CommandType 9 rows from repeated runs of Update97_98.
+            // Every row except the last one returned is deleted, which leaves one. With one row
+            // or none, nothing is deleted.
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count - 1; i++)
+                {
+                    // The Identify value read just above is concatenated into the where clause
+                    // inside quotes.
+                    com.Factory.Delete("F8_Thread", "Identify='" + dt.Rows[i]["Identify"].ToString() + "'");
+                }
             }
 
             //调整列名称
